Each time Cyclops3 attacks, it fires exactly one mirrored pair of spreads and then waits 1 to 4 s. A designer cannot make a tougher one without changing code. Let the Inspector set how many pairs an attack fires, the pause between them and how much each later pair widens. Cyclops3 objects left at the defaults must behave as they do today, and a dying one must not continue its attack.

Shoot waits `Random.Range(1f, 4f)` seconds, draws one angle between 10 and 30 degrees, and instantiates `spread` twice, rotated by plus and minus that angle. Then the `while(!isDead)` loop starts over. The number of pairs is fixed by those two Instantiate calls, and `speed` and `direction` say nothing about the attack. The only way to make the enemy fire more pairs per attack today is therefore to rewrite the coroutine.

I add three public fields next to `speed` and `direction`, because that is how this class already exposes its tuning: a pair count, a delay between pairs and an angle step. I could draw a new random angle for each pair, but then pairs could overlap or jump around, and the player could not read the pattern. One random opening angle with a fixed step gives a fan that opens predictably, and each pair stays symmetric because both of its halves use the same value. I could also shorten the 1 to 4 s wait, but that only produces more single pairs, not a recognisable burst.

The default count is 1, so the loop body runs once, the delay branch is skipped and the angle gets no offset. The random calls also keep their number and order. That matters because the host code builds this enemy by name with `Build("Cyclops3")` and places it in a level row, and those enemies probably never set the new fields. With an opening angle of 20, the present code gives rotations of +20 and -20, and so does the new code at its defaults. With a count of 3 and a step of 8, the same opening angle gives ±20, then ±28, then ±36, with 0.2 s between pairs. Each pair reads `transform.position` when it is fired, so a burst follows the enemy as it drifts.

The new edge case is death in the middle of a burst. According to the header comment, the object is destroyed 0.4 s after death, and with a 0.2 s delay that leaves time for further pairs to leave a dying enemy. I therefore check `isDead` after each delay between pairs and end the coroutine there. The first pair after the long wait has no such check today. I leave that as it is, since the default behaviour has to stay unchanged. The Range attribute keeps the count between 1 and 5 in the Inspector. Code that sets it to 0 would get an enemy that never fires, which seems a reasonable reading of zero.

The header comment says that pairs come every 1 to 4 s, which stops being true for larger counts, so it has to describe volleys instead. A play mode test should pin down three things: the defaults produce two spreads per volley with opposite rotations, a count of 3 produces six spreads with the angles widening by the step, and an enemy killed between two pairs fires no more of that volley.

@@ -1,6 +1,7 @@
 /*
- * Enemy that, once StartSpawn is called, drifts between x = ±1.25 while sinking and fires mirrored
- * pairs of spreads every 1 to 4 s. Dropping below y = -1.45 deals it 5 damage, enough to kill it
+ * Enemy that, once StartSpawn is called, drifts between x = ±1.25 while sinking and fires volleys
+ * of mirrored spread pairs, one pair per volley by default, with 1 to 4 s between volleys.
+ * Dropping below y = -1.45 deals it 5 damage, enough to kill it
  * from its starting health; death disables its child collider, plays the death animation and
  * destroys the object 0.4 s later.
  */
@@ -19,6 +20,14 @@
 
     public float speed = 1f;
     public float direction = 1f;
+
+    // Mirrored pairs fired per volley. The two settings below only matter when this is above 1.
+    [Range(1, 5)]
+    public int pairsPerVolley = 1;
+    // Seconds between two pairs of the same volley.
+    public float pairDelay = 0.2f;
+    // Degrees by which each pair opens wider than the one before it.
+    public float pairAngleStep = 8f;
 
     public Cyclops3() {
         health = 5f;
@@ -61,11 +70,22 @@
     IEnumerator Shoot() {
         while(!isDead) {
             yield return new WaitForSeconds(Random.Range(1f, 4f));
-            // One angle serves both spreads, e.g. 20 gives rotations of +20 and -20 degrees, so
-            // the pair is symmetric.
             float angle = Random.Range(10f, 30f);
-            Instantiate(spread, transform.position , Quaternion.Euler(0, 0, angle));
-            Instantiate(spread, transform.position , Quaternion.Euler(0, 0, -angle));
+            for(var i = 0; i < pairsPerVolley; i = i + 1) {
+                if (i > 0) {
+                    yield return new WaitForSeconds(pairDelay);
+                    // The object outlives its death by 0.4 s, so a volley has to be cut short here.
+                    if (isDead) {
+                        yield break;
+                    }
+                }
+
+                // One angle serves both spreads, e.g. 20 gives rotations of +20 and -20 degrees, so
+                // the pair is symmetric. With a step of 8 the next pair is at +28 and -28.
+                float pairAngle = angle + i * pairAngleStep;
+                Instantiate(spread, transform.position , Quaternion.Euler(0, 0, pairAngle));
+                Instantiate(spread, transform.position , Quaternion.Euler(0, 0, -pairAngle));
+            }
         }
     }
 
